Adding, removing, replacing or clearing filters through a group wrapper's Filters changes the group, but the designer is never told, so a filter edit can leave the report looking unmodified. Filter list edits should notify the designer just as the wrapper's other edits do. Operations that change nothing, such as clearing an empty list, should stay silent. Editing inside an existing filter is out of scope.

Filters hands out _realGroup.Filters itself, and the comment above the getter admits the consequence: adding or removing through it raises no change notification. The wrapper has no part in what happens once the caller holds that list. Take a group with no filters and a caller that does Filters.Add(f). Today the group ends up with one filter and RaiseComponentChanged is never reached. The designer probably relies on that signal to mark the report as modified, so the edit is easy to lose.

The property has no setter, so there is no assignment to hook, and asking every caller to notify by hand would only move the gap around. What the getter can do is return a list that stores into the group's own list and calls RaiseComponentChanged after each structural change. Collection<Filter> from the standard library fits: constructed over an existing IList it writes through to it, and it funnels all mutations into InsertItem, RemoveItem, SetItem and ClearItems. BindingList<Filter> would be shorter, but it also announces a clear of an empty list, and it subscribes to items that publish property changes, which would pile up subscriptions if a new list were made on each read.

I create the list on each read and do not cache it. DesignBandedListGroup constructs a GroupWrapper and then calls Initialize with the real group and its owner, so a cached list could go on pointing at the group from before that call. The cost is that two reads give two distinct objects over the same storage, so reference comparison of Filters stops being meaningful. Code that casts the result to the model's concrete collection type would also break; that still has to be checked. The declared return type stays IList<Filter>, and a null from the group still comes back as null, where Collection's constructor would throw.

With the new lines, Filters.Add(f) on the empty group goes through InsertItem at index 0: f lands in the group's list, then one notification is raised. The base call comes first, so if the underlying list rejects the item, nothing is announced. Clear on a list of three raises one notification, and Clear on an empty list raises none. Putting the same Filter instance back at its index is silent too. I compare by reference there, because a different instance with equal content must still be stored or later edits to it would miss the group. Changing a property of a filter already in the list remains unannounced, and the comment on the getter has to say so.

Tests should use an owner whose site offers a change service and count notifications for add, insert, remove, replace and clear, checking each time that the group's own list holds the result. They should also pin the two silent cases, and check that Filters read after Initialize works on the new group. A caller that already notifies after changing filters would now cause a second notification, which is probably harmless but worth a look. Adding several filters in a loop raises one notification per filter, which I accept, since each one is a real change.

@@ -139,9 +139,13 @@
         /// </summary>
         public System.Collections.Generic.IList<Filter> Filters
         {
-            // This returns the group's own list, so adding or removing filters through it raises
-            // no change notification.
-            get { return _realGroup.Filters; }
+            // The returned list writes through to the group's own list and notifies the designer.
+            // Editing a filter that is already in the list still raises no change notification.
+            get
+            {
+                var filters = _realGroup.Filters;
+                return filters == null ? null : new NotifyingFilterList(filters, this);
+            }
         }
 
         public ExpressionInfoCollectionBindingList GroupExpressions
@@ -250,6 +254,48 @@
         }
 
         /// <summary>
+        /// Applies edits to the group's filters and reports each one that changes the list.
+        /// </summary>
+        private sealed class NotifyingFilterList : System.Collections.ObjectModel.Collection<Filter>
+        {
+            private readonly GroupWrapper _wrapper;
+
+            public NotifyingFilterList(System.Collections.Generic.IList<Filter> filters, GroupWrapper wrapper)
+                : base(filters)
+            {
+                _wrapper = wrapper;
+            }
+
+            protected override void InsertItem(int index, Filter item)
+            {
+                base.InsertItem(index, item);
+                _wrapper.RaiseComponentChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _wrapper.RaiseComponentChanged();
+            }
+
+            protected override void SetItem(int index, Filter item)
+            {
+                if (ReferenceEquals(Items[index], item))
+                    return;
+                base.SetItem(index, item);
+                _wrapper.RaiseComponentChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+                _wrapper.RaiseComponentChanged();
+            }
+        }
+
+        /// <summary>
         /// These hide the Component members: Site always reads null and ignores writes, and Dispose
         /// does nothing, so the designer cannot site or dispose the wrapper as a component.
         /// </summary>
